Shrinking a projectile pool one step more often than it was grown crashes. Each shrink lowers the pool's step counter, and once that counter goes below zero the trim loop keeps walking past the first entry and reads index -1. That throws an out-of-range exception, after every projectile in the pool has already been destroyed. The counter is also left negative, so later grows and shrinks no longer match. An unmatched shrink should just leave the pool empty. The pool size should always follow from grows minus shrinks, starting from an empty pool.

ChangeProjectilePoolSize keeps a per-type counter, extenderCount. A grow increments it, and the list gains up to extenderMultiplier new inactive projectiles, capped at maxCount. A shrink decrements it, computes maxProjectileCount as Mathf.Min(extenderCount * extenderMultiplier, maxCount), and walks the list from the end, disabling and destroying every entry whose index is at or above that limit. The comment on the loop says that when extenderCount falls to zero or below, every instance is removed.

That holds at zero but not below it. Take extenderMultiplier 5 and maxCount 12 with five projectiles in the list and extenderCount at 0. One more shrink sets extenderCount to -1 and maxProjectileCount to Mathf.Min(-5, 12) = -5. The loop starts at i = 4 and runs while i >= -5. It destroys entries 4 down to 0, then reaches i = -1, and instances[-1] throws ArgumentOutOfRangeException. On an empty list the first check is already at i = -1, so it throws straight away. Either way the counter has already been lowered before the throw and stays negative.

The negative counter also causes drift. Suppose the throw is caught higher up, or the empty-list case is the first call. The next grow raises extenderCount to 0 but still adds Mathf.Min(12, 0 + 5) = 5 projectiles, because the grow branch works from the old list count, not from the counter. The pool then holds five projectiles while its counter claims zero steps. Another grow gives extenderCount 1 and ten projectiles. A single shrink then trims to 0 and destroys all ten, although one grow is still outstanding. The field's doc comment even admits that the counter sets the size a shrink trims to, "not the size a grow reaches".

The root cause is that the counter may go negative. I clamp it at zero when shrinking, with Mathf.Max(0, extenderCount - 1); Mathf is already used in this method. That keeps maxProjectileCount at zero or above, so the backwards loop stops at index 0 at the latest. A shrink with nothing outstanding becomes harmless: the counter stays at 0 and the list stays as it is, or becomes empty if it somehow held entries. I prefer this to making the loop itself stop at zero, because a bounded loop would still leave a negative counter and the drift described above.

I also change the grow branch so it computes its target from the counter instead of the old list count: newCount becomes Mathf.Min(maxCount, extenderCount * extenderMultiplier). Both grow and shrink then agree on one rule, that the list holds min(maxCount, extenderCount * extenderMultiplier) entries. If the list already holds that many or more, increaseCount is zero or negative and the loop adds nothing, as it does today at the cap. When the counter and list are in sync, the new formula gives exactly what the old one gave. The documented example still holds: three grows give 5, 10 and 12, a fourth keeps 12 with extenderCount 4, one shrink keeps 12, and a second trims to 10.

For that rule to hold from the start, the counter must match the empty list that Start creates. extenderCount is a public serialized field, so a definition could carry a nonzero value from the inspector. The test world builds its definitions without setting it, so it is 0 there. With the old grow formula a leftover value only shifted where shrinks trimmed. With the counter-based grow it would make the first grow jump straight to a larger pool. So Start resets extenderCount to 0 next to creating the empty list. The index field is left alone; GetNextProjectile takes it modulo the current count anyway.

Here are both inputs under the new lines, with multiplier 5 and max 12. Shrink on a fresh pool: the counter stays 0, the limit is 0, the loop body never runs, and nothing throws. Then grow, grow, shrink: the counter goes 1, 2, 1, the list goes 5, 10, 5, and the shrink destroys entries 9 down to 5. Before, the first shrink threw with the counter at -1, and the same sequence ended with an empty list.

Callers see two differences. A shrink without a matching grow no longer throws and no longer destroys the projectiles it used to destroy before throwing. And one surplus shrink can no longer silently absorb a later grow. Balanced grow/shrink sequences behave exactly as before. GetNextProjectile still divides by zero on an empty list, so its existing note that the pool must be grown first stays accurate.

The comments have to follow. The extenderCount doc now states the size rule and that the counter never drops below zero. The method summary describes the clamping and the shared target, and adds the surplus-shrink case to its example. The grow comment says the target comes from the counter. The loop comment no longer speaks of the counter falling below zero.

A test should pin down several sequences. A shrink on a fresh pool leaves the count at 0 and extenderCount at 0 without throwing. Shrink, then grow, then shrink gives counts 0, 2, 0 with the test world's multiplier of 2 and max of 8. Five grows stop at 8 entries, four shrinks step the limit through 8, 6, 4, 2, and the fifth shrink empties the pool. A definition with a nonzero extenderCount still starts at zero, so its first grow yields exactly two projectiles.

@@ -45,8 +45,8 @@
     public ProjectileType type;
     public Projectile prefab;
     /// <summary>
-    /// Equals grow calls minus shrink calls; it sets the size a shrink trims down to, not the size
-    /// a grow reaches.
+    /// Counts grow calls minus shrink calls but never drops below zero; the pool always holds
+    /// min(maxCount, extenderCount * extenderMultiplier) entries, after a grow and after a shrink.
     /// </summary>
     public int extenderCount;
     public int extenderMultiplier;
@@ -170,8 +170,10 @@
         foreach (ProjectileAsset asset in projectileAssetDefinitions)
         {
             // Projectile pools start empty; instances are only created by
-            // ChangeProjectilePoolSize.
+            // ChangeProjectilePoolSize. The counter starts at zero to match the empty list, whatever
+            // value the definition carries.
             asset.instances = new List<Projectile>();
+            asset.extenderCount = 0;
 
             projectileAssets.Add(asset.type, asset);
         }
@@ -291,11 +293,13 @@
     }
 
     /// <summary>
-    /// Grows the pool by up to extenderMultiplier new inactive projectiles, capped at maxCount, or
-    /// shrinks it to extenderCount times extenderMultiplier. Example with multiplier 5 and max 12:
-    /// three adds give 5, 10 and 12 entries, and a fourth keeps 12 but raises extenderCount to 4.
-    /// One remove then allows min(15, 12) = 12 and keeps all of them; a second allows 10 and
-    /// destroys two.
+    /// Counts one grow or shrink in extenderCount, never letting it drop below zero, and then
+    /// resizes the pool to min(extenderCount * extenderMultiplier, maxCount): a grow adds inactive
+    /// projectiles up to that size and a shrink destroys the ones beyond it. Example with
+    /// multiplier 5 and max 12: three adds give 5, 10 and 12 entries, and a fourth keeps 12 but
+    /// raises extenderCount to 4. One remove then allows min(15, 12) = 12 and keeps all of them; a
+    /// second allows 10 and destroys two. A remove on an empty pool leaves extenderCount at zero,
+    /// so the next add gives 5 entries and the remove after it trims back to none.
     /// </summary>
     public void ChangeProjectilePoolSize(ProjectileType type, bool add)
     {
@@ -311,9 +315,10 @@
             // Increse counter
             projectileAsset.extenderCount++;
 
-            // Add new elements
-            int newCount = Mathf.Min(projectileAsset.maxCount, oldCount + projectileAsset.extenderMultiplier);
-            // This is zero once the cap is reached, so the loop adds nothing.
+            // Add new elements up to the size the counter asks for, capped at maxCount
+            int newCount = Mathf.Min(projectileAsset.maxCount, projectileAsset.extenderCount * projectileAsset.extenderMultiplier);
+            // This is zero or below once the list already holds that size (for example at the
+            // cap), so the loop adds nothing.
             int increaseCount = newCount - oldCount;
             for (int i = 0; i < increaseCount; i++)
             {
@@ -325,13 +330,15 @@
         }
         else
         {
-            // Decrease counter
-            projectileAsset.extenderCount--;
+            // Decrease counter, but never below zero: a shrink without a matching grow must not
+            // push the limit below zero, where the loop would read index -1, nor leave a debt that
+            // swallows the next grow.
+            projectileAsset.extenderCount = Mathf.Max(0, projectileAsset.extenderCount - 1);
 
             // Remove count elements if the list is oversized
             int maxProjectileCount = Mathf.Min(projectileAsset.extenderCount * projectileAsset.extenderMultiplier, projectileAsset.maxCount);
-            // Walks from the end so that RemoveAt does not shift entries still to be visited; when
-            // extenderCount falls to zero or below, every instance is removed.
+            // Walks from the end so that RemoveAt does not shift entries still to be visited; the
+            // limit is never below zero, and when extenderCount is zero every instance is removed.
             for (int i = projectileAsset.instances.Count - 1; i >= maxProjectileCount; i--)
             {
                 Projectile projectile = projectileAsset.instances[i];
